The filter buttons along the bottom of the timeline window (all recordings, last 12 months, last 30 days, last 7 days, last 24 hours) can only be used with the mouse. Someone working from the keyboard in the recordings list has no way to switch the period shown. Please let the five filters be chosen with Ctrl+1 to Ctrl+5, in the order they appear on the toolbar. A keyboard choice should behave exactly like a click, and each button's tooltip should show its shortcut so people can discover it.

Right now the toolbar can only be driven by clicks. The View constructor subscribes `toolBar.ButtonClick` and forwards the clicked button as sender to `viewGotClickEvent`, and `ToolBar.OnButtonClick` first calls the base (which raises `ButtonClick`) and then pushes only the clicked button. The only keyboard hook in the window is `listView.KeyDown`, which goes to the delegate's `viewGotKeyDownEvent`. No key reaches the filters.

The cleanest way to make a key act like a click is to send it down the same path. `OnButtonClick` is protected, so the toolbar needs a small public method that builds a `ToolBarButtonClickEventArgs` for a given button and calls `OnButtonClick` with it. The delegate then receives the same sender it gets for a mouse click, and the loop that sets `Pushed` runs afterwards as usual. Handlers also still see the previous pushed state during the event, just as the existing comment describes.

I considered two other approaches. One is calling `viewGotClickEvent` directly and setting `Pushed` by hand in the view. That would duplicate the mutual-exclusion loop and could drift from it. The other is handling the keys inside the controller's `viewGotKeyDownEvent`. That only fires while the list has focus, and it would make the controller know about toolbar layout. The key-to-button mapping belongs to the view, because the view decides the button order.

To catch the shortcut wherever focus is in the window, I turn on `KeyPreview` on `mainForm` and subscribe a private handler to `mainForm.KeyDown`. The handler accepts only plain Ctrl, using `e.Modifiers == Keys.Control` exactly, so Ctrl+Shift+1 or Ctrl+Alt+1 is left alone. It maps `Keys.D1` through `Keys.D9`, and also the numeric keypad keys, to a zero-based index by subtracting the first key code. That subtraction yields an int. The index is then checked against `toolBar.Buttons.Count`, so only the five existing buttons are reachable and Ctrl+6 to Ctrl+9 fall through untouched. For a key it does take, it sets `Handled` and `SuppressKeyPress`. With key preview, a handled key is not raised again on the list view, so the controller never sees those combinations. Every other key is left unhandled and still reaches `listView.KeyDown` exactly as today. The controller probably uses keys like Delete, F2 or Enter rather than Ctrl+digit, but that still has to be checked.

Two examples. Pressing Ctrl+3 with the list focused today only calls `viewGotKeyDownEvent`, and the filter stays as it was. With the change, `e.KeyCode - Keys.D1` is 2, so `monthButton` (the last-30-days filter) is clicked. The delegate gets it as sender and afterwards only that button is pushed. Pressing Ctrl+7 gives index 6, which is not below the count of 5, so the handler returns and the list view's KeyDown fires as before.

For discoverability I set `ShowToolTips` on the toolbar and give each button a tooltip of "Ctrl+" followed by its one-based position. This happens in a loop right after the buttons are added, so the text follows the `Buttons.Add` order and cannot disagree with the handler's mapping. The first button reads Ctrl+1 and the fifth reads Ctrl+5. I keep the modifier name unlocalized, since it is the key label printed on the keyboard rather than prose.

The constructor already wires the toolbar directly under the `ButtonClick` subscription, so the key preview wiring goes there with a short comment. The private handler goes right after the constructor. The file header lists what the view offers and mentions the toolbar of mutually exclusive filter buttons, so I extend that sentence to mention the shortcuts. The comment on `OnButtonClick` stays true, because the new path goes through that same override.

One edge case is label editing in the list view. The edit box there is a native child window rather than a WinForms control, so key preview probably does not apply while a label is being edited. The shortcut would then simply do nothing during an edit, which seems acceptable. Another edge case is pressing the shortcut for the already pushed button. That raises the event again, which matches clicking an already pushed button with the mouse.

A test should check several things. Ctrl+1 through Ctrl+5 select the buttons in toolbar order, and the keypad digits do the same. Afterwards exactly one button is pushed. The delegate's click handler receives the button itself as sender. Ctrl with a digit beyond the button count, or with an extra modifier, still reaches the list view's key handler. The tooltips read Ctrl+1 to Ctrl+5.

@@ -4,7 +4,8 @@
  * helper that runs code on the UI thread. Nested subclasses supply a five-action context menu, a
  * status label centred in its parent, a tiled list view that sorts items and groups by their Tag
  * values, a main form that restores and saves its size through settings, and a toolbar of mutually
- * exclusive filter buttons. Construction reads localized strings, icons and settings from
+ * exclusive filter buttons that Ctrl+1 to Ctrl+5 also select, in toolbar order, from anywhere in the
+ * window. Construction reads localized strings, icons and settings from
  * Program.resources, so these must be ready before a View is created.
  */
 using Minolio.Common;
@@ -56,6 +57,10 @@
       // ToolBar.ButtonClick reports the toolbar itself as sender, so the clicked button is passed
       // as sender instead, letting the delegate compare it with each button.
       toolBar.ButtonClick += (sender, e) => this.viewDelegate.viewGotClickEvent(e.Button, EventArgs.Empty);
+      // Key preview lets the form see Ctrl+digit before the focused control, so the filter
+      // shortcuts work wherever the focus is; other keys still reach the list view.
+      mainForm.KeyPreview = true;
+      mainForm.KeyDown += mainFormGotKeyDownEvent;
       mainForm.Controls.Add(toolBar);
 
       listView.AfterLabelEdit += this.viewDelegate.viewWillEditLabel;
@@ -71,6 +76,43 @@
       // Index 0 puts the list view at the front of the z-order, and front controls dock last, so
       // the bottom-docked toolbar takes its strip first and the list fills the rest.
       mainForm.Controls.SetChildIndex(listView, 0);
+    }
+
+    /// <summary>
+    /// Maps Ctrl+1 to Ctrl+9, on the main keys or the numeric keypad, to the toolbar buttons in
+    /// order. Keys beyond the button count, or with other modifiers, are left unhandled.
+    /// </summary>
+    private void mainFormGotKeyDownEvent(object sender, KeyEventArgs e)
+    {
+      if (e.Modifiers != Keys.Control)
+      {
+        return;
+      }
+
+      int index;
+
+      if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+      {
+        index = e.KeyCode - Keys.D1;
+      }
+      else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+      {
+        index = e.KeyCode - Keys.NumPad1;
+      }
+      else
+      {
+        return;
+      }
+
+      if (index >= toolBar.Buttons.Count)
+      {
+        return;
+      }
+
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+
+      toolBar.PerformButtonClick(toolBar.Buttons[index]);
     }
 
     /// <summary>
@@ -372,6 +414,14 @@
         Buttons.Add(monthButton);
         Buttons.Add(weekButton);
         Buttons.Add(dayButton);
+
+        // Each tooltip names the button's shortcut, Ctrl+1 for the first button in toolbar order.
+        ShowToolTips = true;
+
+        for (int i = 0; i < Buttons.Count; i++)
+        {
+          Buttons[i].ToolTipText = string.Format("Ctrl+{0}", i + 1);
+        }
       }
 
       protected override void OnButtonClick(ToolBarButtonClickEventArgs e)
@@ -385,6 +435,15 @@
           button.Pushed = button == e.Button;
         }
       }
+
+      /// <summary>
+      /// Clicks button from code, going through OnButtonClick so the ButtonClick handlers and the
+      /// Pushed states behave exactly as for a mouse click.
+      /// </summary>
+      public void PerformButtonClick(ToolBarButton button)
+      {
+        OnButtonClick(new ToolBarButtonClickEventArgs(button));
+      }
     }
   }
 }
